Listing offsite copies is all or nothing today. Both the settings backup listing and the per-server catalog go through every configured target in turn, so someone who only cares about one target still waits for the others and then has to sift the combined result. A caller should be able to ask either listing for one target alone. If that target is not configured, the result should say so among its problems, so it is not mistaken for a target with no copies. Calls that name no target must keep covering every configured target.

Both listings choose their targets the same way: they take Kinds, keep the ones IsConfigured accepts for the current configuration, and loop over them. Neither ListPeldedexSettingsAsync nor GetSafeCatalogAsync has any input that narrows that choice. The first takes only a cancellation token, the second a profile id and a token. The targets are visited one after another in a plain foreach, so the time a listing takes is the sum over all of them, even when the question concerns just one.

A caller could filter the finished result by target, but that only tidies the output. The visits to the other targets have already happened by then, and any problem strings from them are mixed in as text with a label in front, which is a poor thing to filter on. The choice has to be made before the loop starts, and this class is the only place that holds both the configuration and the loop.

I want the narrowing to be an extra argument on both listings, a nullable target kind where null means all of them. I prefer a second overload to an optional parameter on the existing methods. The pipe handler calls GetSafeCatalogAsync with a profile id and a token, and that call should keep compiling and behaving as it does. An optional parameter would also have to sit after the cancellation token, and it would change the signature seen by anything that uses the method as a delegate. The short forms simply pass null to the longer ones.

The less obvious question is what to do when the chosen target is not configured. Simply adding a comparison to the Where filter would give an empty sequence, and so an empty result with no problems. That reads exactly like a healthy target that holds no copies, which is the wrong message about backups. Throwing would be out of step with these listings, which already carry trouble as "label: description" strings beside whatever was found. So I add one such string, built with TargetLabel, and visit nothing.

Since both listings need that same rule, it belongs in one small helper that receives the configured kinds, the wanted kind and the problems list. With null it hands the configured sequence straight back, so the loop runs over the same kinds in the same order as now. With a kind that is in the sequence it returns just that one. Otherwise it records the problem and returns nothing. I leave it as an instance method because it leans on TargetLabel, which is probably static, though nothing here depends on that.

Take a configuration with two targets set up, call them A and B, and a third, C, that is not. Today a settings listing visits A and then B, and there is no way to ask for less. Afterwards the call with only a token still visits A and then B. Asking for B visits B alone, so a slow or broken A costs nothing and leaves no problem string. Asking for C visits neither and yields one problem, C's label followed by ": This offsite target is not set up."

The catalog has two details of its own. Its check for an empty profile id stays first in the method that does the work, so Guid.Empty still gives the ArgumentException through the returned task, whichever target is named. The set of local ids is also still built when one target is chosen, because each item has to say whether its copy exists locally, and that does not depend on how many targets are visited. The comment at the top of the file speaks of every configured target, so it needs to mention the narrower case as well.

Tests should pin four things for each listing: naming no target visits all configured ones in the present order; naming a configured one creates and lists only that one; naming an unconfigured one returns no copies and exactly one problem; and a failure on a target that was not asked for never shows up. The pipe handler gains nothing until its payload can carry a choice of target, and that is a separate decision because it touches the message format.

@@ -1,5 +1,6 @@
 /*
- * Lists and fetches offsite backup copies. It finds settings backups on every configured target,
+ * Lists and fetches offsite backup copies. Both listings cover every configured target unless the
+ * caller names a single one. It finds settings backups on the covered targets,
  * downloads one settings backup into a throwaway staging folder and reads it back as text, and
  * builds a per-server catalog that marks which offsite copies also exist locally. Both listing
  * loops turn a failure accepted by IsTargetFailure into a "label: description" problem string, so
@@ -40,13 +41,36 @@
         public DateTimeOffset? NewestCopyUtc;
     }
 
+    /// <summary>
+    /// Narrows the configured targets to the wanted one; null keeps them all. A wanted target that
+    /// is not configured is added to the problems, so that an empty listing is not mistaken for a
+    /// target without copies.
+    /// </summary>
+    IEnumerable<OffsiteTargetKind> NarrowToTarget(
+        IEnumerable<OffsiteTargetKind> configured, OffsiteTargetKind? only, List<string> problems)
+    {
+        if (only is not { } wanted) return configured;
+        if (configured.Contains(wanted)) return [wanted];
+        problems.Add(TargetLabel(wanted) + ": This offsite target is not set up.");
+        return [];
+    }
+
+    public Task<OffsitePeldedexSettingsResult> ListPeldedexSettingsAsync(
+        CancellationToken cancellationToken) =>
+        ListPeldedexSettingsAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Lists settings backups on one target, or on every configured target when
+    /// <paramref name="only"/> is null.
+    /// </summary>
     public async Task<OffsitePeldedexSettingsResult> ListPeldedexSettingsAsync(
-        CancellationToken cancellationToken)
+        OffsiteTargetKind? only, CancellationToken cancellationToken)
     {
         var configuration = await GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
         var found = new List<OffsitePeldedexSettingsBackup>();
         var problems = new List<string>();
-        foreach (var kind in Kinds.Where(kind => IsConfigured(configuration, kind)))
+        var configured = Kinds.Where(kind => IsConfigured(configuration, kind));
+        foreach (var kind in NarrowToTarget(configured, only, problems))
         {
             try
             {
@@ -121,8 +145,16 @@
         }
     }
 
+    public Task<OffsiteBackupCatalogResult> GetSafeCatalogAsync(
+        Guid profileId, CancellationToken cancellationToken) =>
+        GetSafeCatalogAsync(profileId, null, cancellationToken);
+
+    /// <summary>
+    /// Builds the catalog of one server from one target, or from every configured target when
+    /// <paramref name="only"/> is null.
+    /// </summary>
     public async Task<OffsiteBackupCatalogResult> GetSafeCatalogAsync(
-        Guid profileId, CancellationToken cancellationToken)
+        Guid profileId, OffsiteTargetKind? only, CancellationToken cancellationToken)
     {
         if (profileId == Guid.Empty)
             throw new ArgumentException("A server ID is required.", nameof(profileId));
@@ -135,7 +167,8 @@
             .ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>();
         var items = new List<OffsiteBackupItem>();
         var problems = new List<string>();
-        foreach (var kind in Kinds.Where(kind => IsConfigured(configuration, kind)))
+        var configured = Kinds.Where(kind => IsConfigured(configuration, kind));
+        foreach (var kind in NarrowToTarget(configured, only, problems))
         {
             try
             {
